The start-detail search treats everything the user types as one unbroken piece of text. Two words from a memo find nothing unless they stand side by side in that order, and typing a number returns every ID that contains those digits.

Words separated by spaces should each have to match, in any order, in either the ID or the memo. Text in double quotes should be searched as one phrase, and # with a number, such as #42, should find exactly that record. Surrounding spaces should not matter. Single-word and empty searches must behave as they do today.

The search in QueryBalanceBussnessStartDetail takes the whole queryFactor, doubles its single quotes, and puts it between two percent signs. That one pattern is tested against BalanceBussnessStartDetailID and against Memo, with OR between them. So the factor is always one run of characters, spaces included, and there is no way to say that two things must both hold.

With the factor refund march, the present lines give WHERE (BalanceBussnessStartDetailID LIKE '%refund march%' OR Memo LIKE '%refund march%'). A memo reading "march freight refund" does not match, although it holds both words. Mixing an ID fragment with a memo word is worse, because no single column is likely to hold the two together. Adding a word to narrow a result therefore usually empties it.

Numbers have the opposite problem. IDs are YWC followed by a sequence value padded to six digits, so record 42 is YWC000042. Typing 42 gives LIKE '%42%', which also catches YWC000420 and YWC001425, plus any memo that mentions 42. A user who wants that one record has to type the zeros, and needs to know how many there are.

My approach is to read the factor as a list of terms. Whitespace ends a term, each term becomes its own parenthesised condition, and the conditions are joined with AND. Within a term the OR between the two columns stays, so one word may be found in the ID and the next in the memo. For refund march the clause becomes two such groups, one for '%refund%' and one for '%march%', and the memo above matches.

I considered joining the terms with OR, but then each extra word widens the result, and that does not help someone trying to narrow a list. Another way is to replace spaces with percent signs inside the single pattern. That is a much smaller change, yet it still fixes the order of the words and still demands that one column hold all of them, so it solves only part of the problem.

Splitting on spaces takes something away: today a factor with a space finds exactly that phrase. Double quotes bring it back. A quote at the start of a term opens a phrase and the next quote closes it, so "refund march" in quotes produces the same pattern that the bare words produce now. If the closing quote is missing, the phrase runs to the end of the text, which seems kinder than an exception from a search box. A quote in the middle of a word, as in 12"tape, stays an ordinary character.

For single records I want an explicit mark and not a new meaning for plain digits. Turning 42 into an exact match would break people who search by a fragment of an ID or by an amount in a memo. With #42 the condition is BalanceBussnessStartDetailID = 'YWC000042', while 42 alone keeps its present pattern. Memo text that really contains #42 can still be found by quoting it, because a quoted term is never read as a number.

That lookup has to use the same ID format as the one that issues IDs. NextBalanceBussnessStartDetailID now joins the prefix and the padded value itself, so I move that expression into a small private method and let both places call it. The returned ID does not change: 42 still gives YWC000042, and a value above 999999 still prints all its digits. Another business class draws its detail IDs through this public method, so its name and result have to stay as they are.

The number form needs a bound, since the digits go through int.Parse. I accept one to nine digits after the mark, because any nine-digit value fits in an int. A longer run, or a mark followed by letters, falls back to an ordinary text term, so it cannot raise an overflow or a format exception. Leading zeros are harmless: #0042 parses to 42 and leads to the same ID.

A null or empty factor today becomes LIKE '%%' on both columns. With no terms left after splitting, I add that same condition once, so the clause stays valid and identical. A factor made only of spaces now joins this case: at present one space searches for '% %', and afterwards it behaves as empty. Leading and trailing spaces around a word likewise drop out of the pattern. A lone pair of quotes with nothing inside is ignored as well.

The clause shape matters because the permission string is added after AND when it is present. Every term condition carries its own parentheses, so the inner OR cannot reach past its group and the existing append needs no change. For a single word such as ab the text comes out exactly as it does now, WHERE (BalanceBussnessStartDetailID LIKE '%ab%' OR Memo LIKE '%ab%'), so plain searches should see no difference.

Single quotes are still doubled, now in the method that builds a text condition, so o'neil becomes '%o''neil%' as before. Percent signs and underscores typed by the user keep the meaning they have in a LIKE pattern today. I use char.IsWhiteSpace for the split because it also covers tabs and the full-width space, which is likely to turn up where the text is typed with a Chinese input method.

The parsing goes into private static methods in this class, using ArrayList and StringBuilder from the standard library. The signature of the query method stays the same, so callers compile as they are. The screen that feeds this search is probably a plain text box, and its hint text may want a mention of the quotes and the # mark; that still has to be checked. The comments on the query method and at the top of the file need to describe terms, since they now speak of one factor and one clause.

Tests should pin the clause text for ab, for null and for a blank string, and show that the first two match the present output. They should then cover two words in both orders, a quoted phrase, an unclosed quote, and a quote inside a word. For numbers, I would check #42, #0042, a ten-digit run, #4a and a quoted "#42". One more case should combine two terms with a permission string, and one should confirm that an issued ID keeps its format.

@@ -2,11 +2,14 @@
  * Handles start-detail records: it issues new IDs from a named sequence, loads records through the
  * BalanceBussnessStartDetails data-access object, and saves a DataSet back through it. Reads
  * always return a data object, and an empty one stands in when the loader yields null, so callers
- * need no null check. QueryBalanceBussnessStartDetail builds a WHERE clause and passes it to
+ * need no null check. QueryBalanceBussnessStartDetail splits its search text into terms, joins one
+ * condition per term with AND in a WHERE clause, and passes that clause to
  * GetBalanceBussnessStartDetailByCondition. Update stamps fresh IDs on added rows, then hands the
  * whole DataSet to the data-access layer in one call.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -26,6 +29,33 @@
 	{		
 
 		/// <summary>
+		/// 将流水序号格式化为凭证流水ID号。
+		/// </summary>
+		private static string FormatDetailID( int number )
+		{
+			// The prefix is joined to the zero-padded sequence value, so a value of 42 gives
+			// YWC000042; a value above 999999 prints all its digits.
+			return "YWC" + number.ToString("000000");
+		}
+
+		/// <summary>
+		/// 判断查询词是否为“#序号”形式。
+		/// </summary>
+		private static bool IsNumberTerm( string text )
+		{
+			// One to nine digits may follow the mark; nine digits always fit in an int.
+			if( text.Length < 2 || text.Length > 10 || text[0] != '#' )
+				return false;
+
+			for( int i = 1; i < text.Length; i++ )
+			{
+				if( text[i] < '0' || text[i] > '9' )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获取下一笔凭证流水ID号。
 		/// </summary>
 		/// <returns>下一笔凭证流水ID号。</returns>
@@ -34,9 +64,7 @@
 			Seq seq = new Seq();
 			int SendID = seq.GetNextValue("BalanceBussnessStartDetailID");
 
-			// The prefix is joined to the zero-padded sequence value, so a value of 42 gives
-			// YWC000042; a value above 999999 prints all its digits.
-			return "YWC" + SendID.ToString("000000");
+			return FormatDetailID( SendID );
 		}
 		
 		/// <summary>
@@ -101,22 +129,19 @@
 		/// <summary>
 		/// 获取凭证流水信息。
 		/// </summary>
-		/// <param name="queryFactor">查询因子。</param>
+		/// <param name="queryFactor">
+		/// 查询因子。以空格分隔的各个词须同时匹配(ID号或备注),顺序不限;
+		/// 双引号内的文字作为一个短语查询;#42 形式只查询该序号的流水。
+		/// </param>
 		/// <param name="secuString">数据权限字符串,用于拼出查询条件。</param>
 		/// <returns>凭证流水信息。</returns>
 		public BalanceBussnessStartDetailData QueryBalanceBussnessStartDetail( string queryFactor, string secuString )
 		{
-			// Single quotes are doubled so the factor stays inside the SQL string literal. A null
-			// factor becomes empty, which gives the pattern '%%' and matches every non-null value.
-			string safeFactor		= queryFactor == null ? "" : queryFactor.Replace("'", "''");
-			string filter			= " LIKE '%" + safeFactor + "%'";
-
-			string ConditionWhere = "BalanceBussnessStartDetailID" + filter;
-			ConditionWhere += " OR Memo" + filter;
-
 			// For the factor ab this gives WHERE (BalanceBussnessStartDetailID LIKE '%ab%' OR Memo
-			// LIKE '%ab%'); the parentheses keep the OR apart from the AND added next.
-			ConditionWhere =  "WHERE (" + ConditionWhere + ")";
+			// LIKE '%ab%'); each further term adds its own group after AND. The parentheses keep
+			// every OR apart from the ANDs around it.
+			ArrayList conditions	= ParseQueryFactor( queryFactor );
+			string ConditionWhere	= "WHERE " + string.Join( " AND ", (string[])conditions.ToArray( typeof( string ) ) );
 			
 			// The data-permission string is appended verbatim after AND, so it must already be a
 			// valid SQL condition.
@@ -130,6 +155,69 @@
 		}
  
 		/// <summary>
+		/// 将查询因子拆分为查询词,并返回每个词对应的查询条件。
+		/// </summary>
+		private static ArrayList ParseQueryFactor( string queryFactor )
+		{
+			ArrayList conditions	= new ArrayList();
+			StringBuilder term		= new StringBuilder();
+			bool inQuotes			= false;
+			string factor			= queryFactor == null ? "" : queryFactor;
+
+			foreach( char c in factor )
+			{
+				bool endsTerm = inQuotes ? c == '"' : char.IsWhiteSpace( c );
+				if( endsTerm )
+				{
+					AddTermCondition( conditions, term, inQuotes );
+					inQuotes = false;
+				}
+				// A quote opens a phrase only at the start of a term; inside a word it is text.
+				else if( c == '"' && term.Length == 0 )
+					inQuotes = true;
+				else
+					term.Append( c );
+			}
+			// The last term has no separator after it; an unclosed phrase also ends here.
+			AddTermCondition( conditions, term, inQuotes );
+
+			// Without any term the pattern is '%%', which matches every non-null value.
+			if( conditions.Count == 0 )
+				conditions.Add( BuildTextCondition( "" ) );
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// 加入一个查询词的条件,并清空该词以便读取下一个。
+		/// </summary>
+		private static void AddTermCondition( ArrayList conditions, StringBuilder term, bool quoted )
+		{
+			string text = term.ToString();
+			term.Length = 0;
+
+			// Repeated spaces and empty quotes leave empty terms, which are skipped.
+			if( text == "" )
+				return;
+
+			if( !quoted && IsNumberTerm( text ) )
+				conditions.Add( "(BalanceBussnessStartDetailID = '" + FormatDetailID( int.Parse( text.Substring( 1 ) ) ) + "')" );
+			else
+				conditions.Add( BuildTextCondition( text ) );
+		}
+
+		/// <summary>
+		/// 生成在ID号或备注中查找指定文字的条件。
+		/// </summary>
+		private static string BuildTextCondition( string text )
+		{
+			// Single quotes are doubled so the text stays inside the SQL string literal.
+			string filter = " LIKE '%" + text.Replace("'", "''") + "%'";
+
+			return "(BalanceBussnessStartDetailID" + filter + " OR Memo" + filter + ")";
+		}
+
+		/// <summary>
 		/// 更新凭证流水信息。
 		/// </summary>
 		/// <param name="balancebussnessstartdetailData">凭证流水信息。</param>
